An inspection application can currently only be closed by completing the inspection, which always recodes the frozen stock row or merges it into another. When an inspector decides the requested grade is wrong, or the application was a mistake, nothing closes it and leaves the stock alone, so the batch stays frozen and cannot be applied for again.

Add a web method, Commit_QCReject, that rejects an open application with a mandatory reason. The stock should be released with its grade and quantity unchanged, and the order should show who rejected it, when, why, and that the original grade stands.

Commit_QCApply does two things that last beyond the call. It writes an order that counts as open while QC_order_h.status is '0', and it sets freezestatus to '1' on the stock row. Both are meant to be undone later, and the file's own description names one method that does so: Commit_QC, which sets the status to '1' and either recodes the frozen row or merges it into a matching one.

That leaves out an ordinary outcome of an inspection. The inspector looks at the goods and finds that the present grade is right, or the applicant picked the wrong batch. The correct result is then that nothing about the stock changes, but the only closing step is built around a grade change.

The cost of leaving the order open is concrete. The check in Commit_QCApply searches for an order with status '0' and billtype '0' for the same batch and warehouse, and its comment says such a row blocks a new application. So a mistaken application holds the stock row frozen and also stops anybody from submitting a correct one.

Take an order QC001 for batch P7, where stock row 57 has code A1 and the request is for B2. Today, after the application, the order has status '0', the body row has Y_invcode A1 and A_invcode B2, N_invcode is still unfilled, and row 57 has freezestatus '1'. It stays like that until Commit_QC runs.

With the new method, rejecting QC001 with the reason "grade is correct" sets the body's N_invcode to A1, returns row 57 to freezestatus '0', and moves the order to status '1' with the user, date, time and reason filled in. Row 57 keeps its code A1 and its quantity, because the only column written on wh_stock is freezestatus. A new application for P7 in that warehouse no longer meets an open order.

One alternative is to tell clients to call Commit_QC with the old code as the new one. I don't like that: by the description it would still go down the recode or merge route, so a decision to change nothing could end in a merge, and it would probably also leave stock movements for a change that never took place. Teaching Commit_QC to treat equal codes specially would alter a method that clients already use. A separate method says what it means and leaves the existing one as it is.

The second choice is how a rejected order is stored. A new status value would be the most explicit, but other readers of QC_order_h probably know only '0' and '1', and I don't want to hand them something unfamiliar. Deleting the order would avoid that at the price of losing the history. Status '1' together with N_invcode equal to Y_invcode records the truth in existing terms: the application is closed and the final grade is the one the stock had.

Because a rejected order shares its status with a completed inspection, the reason matters more than a usual remark. It is what explains to a later reader why the grade did not move. So I refuse a null or empty remark with code "1" before any query runs, and store the text in qcremark. A remark made only of spaces passes, which I accept.

The row to release comes from the order, not from a fresh search by code. The body insert in Commit_QCApply selects the stock row's ID into StockID, and the freeze targets the row with that same id, so reading StockID back reaches exactly the row that was frozen. I also require the warehouse to match on wh_stock, so that an order number occurring in two warehouses cannot release a row in the wrong one. If the stock row has disappeared in the meantime, that update touches nothing and the order still closes, which is the useful result.

The freeze is a single flag with no record of who set it. If some other process froze the same row for its own reason, rejecting the application would clear that as well. The table gives me nothing to tell the two apart here, and probably the completing path has the same limit, so I keep to the simple rule that closing the application lifts the freeze.

The three updates belong in one transaction. If the order closed but the release failed, the stock would be frozen with no open order left to release it, which is worse than today. So I follow the pattern of the other submit methods: one OdbcConnEx, a commit at the end, and in the catch a rollback, a log entry and "-1". The check for an open order runs before the transaction, so a completion submitted at the same moment could slip in between. Updating the header by its id with status='0' at least keeps a finished order's inspector and remark from being overwritten, though the body and the freeze flag are not protected in that way.

Photos stay out of it. A rejection needs a reason, not a new set of pictures, and adding the image lists would mean another copy of the upload loop for little gain. That does make the description's remark about all three submit methods decoding images out of date, so it has to name the three methods that do. The comments saying that only Commit_QC closes the order, fills N_invcode or clears the freeze need the same correction, and so does the one claiming that the other submit methods share one logged message, since the rejection logs its own.

Nothing changes for existing callers. The program creates WmsImpl in many places with the parameterless constructor, and this only adds a public method beside the existing ones, whose statements stay the same. Clients will see one more operation in the service, and it answers with the same two-item status and message array.

A test should apply for a change from A1 to B2, reject it, and check that the stock row has its old code and quantity with freezestatus '0', that N_invcode equals Y_invcode, and that the header carries the user and the reason. It should then show that a second application for the batch is accepted. An empty reason, an order number that does not exist and a second rejection of the same order should each return "1" and write nothing. A failure forced on the last update should return "-1" and leave the row frozen and the order open.

@@ -1,14 +1,16 @@
 /*
  * Implements the web methods for stock quality handling: a direct ripeness change, submitting an
- * inspection application, reading an open inspection order, and completing that inspection with a
- * grade change. Each submit method first runs read-only checks through _QueryData and returns a
- * two-item status and message array as soon as one of them refuses. It then opens an ODBC
- * connection and does every write through one OdbcConnEx, which is committed at the end or rolled
- * back in the catch. An application written by Commit_QCApply stays open while QC_order_h.status
- * is '0'; GetQCInfo and Commit_QC only look for such orders, and Commit_QC sets the status to '1'
- * and either recodes the frozen stock row or merges it into a matching one. All three submit
- * methods decode JSON lists of base64 images, save an original and an 800 by 800 derived copy
- * under ~/upload, and record both paths in sys_UpLoadFile.
+ * inspection application, reading an open inspection order, rejecting an application so that the
+ * grade stays as it is, and completing an inspection with a grade change. Each submit method first
+ * runs read-only checks through _QueryData and returns a two-item status and message array as soon
+ * as one of them refuses. It then opens an ODBC connection and does every write through one
+ * OdbcConnEx, which is committed at the end or rolled back in the catch. An application written by
+ * Commit_QCApply stays open while QC_order_h.status is '0'; GetQCInfo, Commit_QCReject and
+ * Commit_QC only look for such orders. Commit_QC sets the status to '1' and either recodes the
+ * frozen stock row or merges it into a matching one. Commit_QCReject also sets the status to '1',
+ * but only releases the frozen row. Commit_ripeness, Commit_QCApply and Commit_QC decode JSON
+ * lists of base64 images, save an original and an 800 by 800 derived copy under ~/upload, and
+ * record both paths in sys_UpLoadFile.
  */
 using System;
 using System.Linq;
@@ -368,8 +370,8 @@
 
             #region 判断当前批次没有未处理的检验申请
             // Only one open application per batch and warehouse is allowed. An existing QC_order_h
-            // row with status "0" and billtype "0" blocks a new one until Commit_QC sets its
-            // status to "1".
+            // row with status "0" and billtype "0" blocks a new one until Commit_QC or
+            // Commit_QCReject sets its status to "1".
             sql = "select id from QC_order_h where producenum='" + EscapeSqlLiteral(producenum) + "' and status='0' and billtype='0' and warehousecode='" + EscapeSqlLiteral(warehousecode) + "'";
             strQuery = _QueryData(sql, DBNo);
             if (strQuery[0, 0] == "0")
@@ -469,13 +471,14 @@
 
                             // The body row keeps the current code as Y_invcode and the requested
                             // code as A_invcode. Its N_invcode column is filled later by
-                            // Commit_QC.
+                            // Commit_QC, or set back to Y_invcode by Commit_QCReject.
                             sql = "insert into QC_order_b(ordercode,producenum,Y_invcode,A_invcode,num,containertype,containercnt,erp_corp,erp_warehouseid,StockID) select '" + rollbackNum + "',producenum,invcode,'" + EscapeSqlLiteral(N_invcode) + "',num,containertype,containercnt,ownercode,erp_warehouseid,ID from  wh_stock where ID=" + Y_ID;
                             working.commandText = sql;
                             working.ExecuteScalar();
 
                             // Freezes the stock row with freezestatus "1". Commit_QC later clears
-                            // it on the rename path or deletes the row on the merge path.
+                            // it on the rename path or deletes the row on the merge path;
+                            // Commit_QCReject only clears it.
                             sql = "update wh_stock set freezestatus='1' where id =" + Y_ID;
                             working.commandText = sql;
                             working.ExecuteScalar();
@@ -557,7 +560,7 @@
                         catch (Exception ex)
                         {
                             // Rollback also undoes the header, body and freeze. The logged message
-                            // text is the same one the other submit methods use.
+                            // text is the same one Commit_ripeness and Commit_QC use.
                             working.Rollback();
                             conn.Close();
                             HzTemplet h = new HzTemplet();
@@ -636,6 +639,95 @@
                 InLog("根据检验单号获取待检明细失败", "错误信息:" + strResult[0, 1] + "\r\nsql语句:" + sql, userID, DBNo);
                 return StringArrayToArray(strResult);
             }
+        }
+        /// <summary>
+        /// 驳回待检申请，维持原等级并解冻库存
+        /// </summary>
+        /// <param name="warehousecode">仓库代码</param>
+        /// <param name="ordercode">检验单号</param>
+        /// <param name="producenum">生产批次</param>
+        /// <param name="remark">驳回原因</param>
+        /// <param name="userID">用户账号</param>
+        /// <param name="DBNo">云平台服务器编号</param>
+        /// <returns>操作结果</returns>
+        [WebMethod(Description = "驳回待检申请")]
+        public string[] Commit_QCReject(string warehousecode, string ordercode, string producenum, string remark, string userID, string DBNo)
+        {
+            string[] strResult = new string[2];
+            string sql = string.Empty;
+            string[,] strQuery;
+
+            // The reason is what tells a rejected order from a completed one that kept its grade.
+            if (string.IsNullOrEmpty(remark))
+            {
+                strResult[0] = "1";
+                strResult[1] = "请填写驳回原因";
+                return strResult;
+            }
+
+            sql = "select id from QC_order_h where ordercode='" + EscapeSqlLiteral(ordercode) + "' and producenum='" + EscapeSqlLiteral(producenum) + "' and status='0' and billtype='0' and warehousecode='" + EscapeSqlLiteral(warehousecode) + "'";
+            strQuery = _QueryData(sql, DBNo);
+            if (strQuery[0, 0] == "1")
+            {
+                strResult[0] = "1";
+                strResult[1] = "不存在该批次的检验申请，无法驳回";
+                return strResult;
+            }
+            else if (strQuery[0, 0] == "-1")
+            {
+                strResult[0] = "-1";
+                strResult[1] = "提交失败";
+                InLog("驳回待检申请，检测当前批次是否有未完成的检验单失败", "错误信息:" + strQuery[0, 1] + "\r\nsql语句:" + sql, userID, DBNo);
+                return strResult;
+            }
+            string Q_ID = strQuery[1, 0];
+
+            System.Data.Odbc.OdbcConnection conn = OpenConnection(DBNo);
+            if (conn == null)
+            {
+                strResult[0] = "-1";
+                strResult[1] = "提交失败";
+                return strResult;
+            }
+            using (conn)
+            {
+                conn.Open();
+                using (OdbcConnEx working = new OdbcConnEx(conn))
+                {
+                    try
+                    {
+                        // The final code is the original one, so the order shows no grade change.
+                        string bodyWhere = " where ordercode='" + EscapeSqlLiteral(ordercode) + "' and producenum='" + EscapeSqlLiteral(producenum) + "'";
+                        sql = "update QC_order_b set N_invcode=Y_invcode" + bodyWhere;
+                        working.commandText = sql;
+                        working.ExecuteScalar();
+
+                        // StockID is the id of the row that Commit_QCApply froze.
+                        sql = "update wh_stock set freezestatus='0' where warehousecode='" + EscapeSqlLiteral(warehousecode) + "' and id in (select StockID from QC_order_b" + bodyWhere + ")";
+                        working.commandText = sql;
+                        working.ExecuteScalar();
+
+                        sql = "update QC_order_h set status='1',QCMan='" + EscapeSqlLiteral(userID) + "',QCDate=dbo.getdatetime('date'),QCTime=dbo.getdatetime('time'),qcremark='" + EscapeSqlLiteral(remark) + "' where id=" + Q_ID + " and status='0'";
+                        working.commandText = sql;
+                        working.ExecuteScalar();
+
+                        working.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        working.Rollback();
+                        conn.Close();
+                        HzTemplet h = new HzTemplet();
+                        strResult[0] = "-1";
+                        strResult[1] = "提交失败";
+                        InLog("驳回待检申请失败，抛出异常", h.getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message + " \r\n sql语句:" + sql, userID, DBNo);
+                        return strResult;
+                    }
+                }
+            }
+            strResult[0] = "0";
+            strResult[1] = "操作成功";
+            return strResult;
         }
         /// <summary>
         /// 完成检验
